When a large input is enabled again, `JalvitorValidatableLargeInputVisualStateManagerBehavior` picks its state from `Text` alone. A field that is still invalid or focused therefore looks like an ordinary one until another input changes, and the user loses sight of the error.

Pages should be able to opt in, through a bindable boolean `ShowValidityOnEnable`, to having validity and focus respected at that moment. An invalid field should show its invalid or focus-error state, and a valid focused field its focused state. A valid, unfocused field keeps today's choice. The option is off by default, so existing pages look the same.

The handler for `IsInputEnabled` has an enabled branch that looks at one thing only, namely whether `Text` is null or empty. Non-empty text gives `DefaultState` and empty text gives `NormalState`. The summary above the handler says so openly: `IsValid` and `IsFocused` are ignored, and the field shows one of those two states until another input changes. Nothing corrects the picture in the meantime, because the wrong state comes from the enabling itself and not from a late update.

This matters most on a form that disables its fields while it works and then enables them again. Suppose `Text` is "abc", `IsValid` is false and `IsFocused` is false when `IsInputEnabled` goes from false to true. The present line evaluates `!Text.IsNullOrEmpty()` as true and passes `DefaultState`, so a field that still needs correcting looks fine. With `ShowValidityOnEnable` set, the same input gives `InvalidState`, and if `IsFocused` is true it gives `FocusErrorState`. `IsValid` has not changed in this case, so I cannot count on a validity change arriving afterwards to repair the display.

I could simply make the enabled branch respect validity for everyone, but that would alter pages that work today. `IsValid` is a plain bool, and a page may well hold it at false for a required field that the user has not touched yet. Enabling such a field for the first time would then show an error state straight away, where it now shows `NormalState`. Whether that is welcome depends on the page, so the choice belongs in a bindable property next to the others, with a default of false. While it is false, the choice comes down to the same test on `Text` with the same two state names.

With the option on, validity comes first. An invalid field gets `FocusErrorState` or `InvalidState` depending on focus, whatever its text is. A valid focused field gets `FocusedState`: with `Text` equal to "" it shows `NormalState` today and would show `FocusedState` instead. A valid field without focus falls through to the existing text rule, so "abc" still gives `DefaultState` and "" still gives `NormalState`. I want that fall-through because nothing about such a field calls for a different appearance, and pages have already styled those two states for it.

I put the choice in a small private method that returns the state name, rather than nesting more conditionals inside the argument to `UpdateElementsToState`. That call is already long, and three conditions in one expression would be hard to read. The method needs no new state names either, since the focused, invalid and focus-error names are already bindable strings on this class. A page that turns the option on should have those names set, because they become reachable at the moment of enabling.

Order of delivery still counts. The method reads `IsValid`, `IsFocused` and `Text` as they stand when `IsInputEnabled` becomes true. If a page updates `IsValid` after enabling, the enabling uses the older value, and the later validity change then probably picks a state through its own handler. The option itself gets no change handler, so turning it on for a field that is already enabled does not move that field; it applies from the next enabling. I prefer that to a second trigger that could override a state set by typing or focus, and the property's comment should say it.

The disabled branch has no part in this. It chooses between `DisabledUnFilledState` and `DisabledFilledState` by emptiness alone, and a disabled field has no reason to advertise an error. The summary on the handler does have to change, though, because its statement that the enabled branch ignores `IsValid` and `IsFocused` would hold only while the option is off.

A test should attach the behavior to a view that contains the input, set distinct state names, and switch `IsInputEnabled` from false to true for each combination of validity, focus and empty or non-empty text. With the option off, only the text should decide between `DefaultState` and `NormalState`. With it on, the two invalid cases and the valid focused case should give their own states regardless of text, while the valid unfocused case should match the result with the option off. One more case should disable the field with the option on and check that the disabled states still follow emptiness alone.

@@ -50,6 +50,11 @@
         /// string.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(JalvitorValidatableLargeInputVisualStateManagerBehavior), propertyChanged: OnTextPropertyChanged);
+        /// <summary>
+        /// Opt-in flag, false by default. It has no change handler, so setting it does not move the
+        /// field by itself; it is read the next time IsInputEnabled becomes true.
+        /// </summary>
+        public static readonly BindableProperty ShowValidityOnEnableProperty = BindableProperty.Create(nameof(ShowValidityOnEnable), typeof(bool), typeof(JalvitorValidatableLargeInputVisualStateManagerBehavior), false);
 
         /// <summary>
         /// Getters are private, so these values are set from bindings or code and read only by the
@@ -72,6 +77,11 @@
         /// </summary>
         public bool IsFocused { private get => (bool)GetValue(IsFocusedProperty); set => SetValue(IsFocusedProperty, value); }
         public string Text { private get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
+        /// <summary>
+        /// When true, enabling the input shows the invalid, focus error or focused state where
+        /// IsValid and IsFocused call for it, instead of choosing by Text alone.
+        /// </summary>
+        public bool ShowValidityOnEnable { private get => (bool)GetValue(ShowValidityOnEnableProperty); set => SetValue(ShowValidityOnEnableProperty, value); }
 
         public JalvitorValidatableLargeInputVisualStateManagerBehavior() {}
         
@@ -80,9 +90,29 @@
         }
 
         /// <summary>
-        /// Reacts to IsInputEnabled alone: the enabled branch ignores IsValid and IsFocused, so
-        /// re-enabling an invalid or focused field shows DefaultState or NormalState until another
-        /// input changes.
+        /// Picks the state name for an input that has just been enabled. Validity and focus count
+        /// only when ShowValidityOnEnable is true; a valid, unfocused field always goes by Text.
+        /// </summary>
+        private string GetStateOnEnable()
+        {
+            if (ShowValidityOnEnable)
+            {
+                // An invalid field shows its error whether or not it has text.
+                if (!IsValid)
+                    return IsFocused ? FocusErrorState : InvalidState;
+
+                if (IsFocused)
+                    return FocusedState;
+            }
+
+            // Filled text uses DefaultState and empty text uses NormalState.
+            return !Text.IsNullOrEmpty() ? DefaultState : NormalState;
+        }
+
+        /// <summary>
+        /// Reacts to IsInputEnabled. Unless ShowValidityOnEnable is true, the enabled branch ignores
+        /// IsValid and IsFocused, so re-enabling an invalid or focused field shows DefaultState or
+        /// NormalState until another input changes.
         /// </summary>
         private static void IsInputEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -94,9 +124,9 @@
             switch (newStateValue)
             {
                 case true:
-                    // While enabled, filled text uses DefaultState and empty text uses
-                    // NormalState.
-                    validatableInputVisualStateBindable.UpdateElementsToState(validatableInputVisualStateBindable.AssociatedObject.Descendants().OfType<JalvitorValidatableLargeInput>().FirstOrDefault(), !validatableInputVisualStateBindable.Text.IsNullOrEmpty() ? validatableInputVisualStateBindable.DefaultState : validatableInputVisualStateBindable.NormalState);
+                    // Text decides the state here, and with ShowValidityOnEnable so do IsValid and
+                    // IsFocused.
+                    validatableInputVisualStateBindable.UpdateElementsToState(validatableInputVisualStateBindable.AssociatedObject.Descendants().OfType<JalvitorValidatableLargeInput>().FirstOrDefault(), validatableInputVisualStateBindable.GetStateOnEnable());
                     break;
 
                 // While disabled, only emptiness matters; IsValid and IsFocused do not change the
